When the percent text on the discount detail form fails the number check, Save is disabled and stays that way until the percent box loses keyboard focus again with valid text. A user who has already corrected the number still faces a dead Save button. A user who gives up on the percent and picks another discount option cannot get Save back at all, because the check is skipped for that option. Save should become available again as soon as the reason for blocking it is gone. When the check runs, its message and the texts it accepts should stay as they are.

The percent check does its work in PercentDiscountValidation. If the text has more than one dot, or does not parse as an Int32 once dots and "%" are stripped, the method shows a message box and sets btnSave.IsEnabled to false. Only the last statement of the same method sets it back to true, and the comment beside the disabling line says what that means: Save stays disabled until a later focus change sees valid text.

That causes two problems. The first is a delay. The user corrects the text while the cursor is still in the box, but nothing looks at the text until keyboard focus leaves. A disabled WPF button does not take focus when it is clicked, so clicking Save does not trigger the check either. The user has to move to some other control first, and nothing on the form says so.

The second problem is a dead end. The method returns early when oRdoUsePercentDiscount.IsChecked is not true, which is right for deciding whether to block, but that return also skips the statement that enables Save. Once bad percent text has disabled the button, switching to another option leaves it disabled, and no later run of the check can repair that while the other option is chosen.

Both cases need Save to be given back at the moment the cause disappears. There are two such moments: the text becomes valid, or the percent option stops being chosen. TextChanged on the percent box covers the first. For the second I prefer Unchecked on oRdoUsePercentDiscount to the Click event of the preset button. Unchecked is the exact counterpart of the early return's condition, and it also fires when the option changes from code or a binding rather than from a mouse click.

The simplest alternative would be to call PercentDiscountValidation from TextChanged, but it would open the message box on half-typed text, for example as soon as the box is emptied for retyping. Disabling Save silently while typing is not good either. The message appears when focus leaves the box, and a click on an already disabled Save button does not move focus, so the user could meet a disabled button with no explanation. Typing should therefore only lift the block, and imposing it stays with the focus check.

I also do not want these two events to enable Save when something else has disabled it. TextChanged fires when a binding fills the box, not only when the user types, and the rest of the program may have its own reasons to disable the button. A private flag, bSaveBlockedByPercent, records that the percent check is what disabled Save. The check sets it on failure and clears it on success, and both new handlers do nothing unless it is set. When the check itself passes, it still enables Save without looking at the flag, as it does now.

Both paths must agree on what valid means, so the condition moves into a helper, IsPercentTextValid, which takes the text. It is the present condition turned around: at most one dot, and a successful Int32.TryParse after the same two replacements. The explanatory comment moves with it. The comment about a later focus change becomes false, so it has to be reworded, and the summary at the top of the file should mention the new way back.

Take "15x" as an example. When focus leaves the box, the parse fails, the message appears and Save is disabled, both now and afterwards. The user returns and deletes the "x". Under the present code "15" changes nothing until focus leaves again; with the new handler it parses to 15 and Save is enabled at once. With "1.2.3", deleting the "3" leaves "1.2.", which still has two dots, so Save stays disabled. Deleting the last dot gives "1.2", which is checked as "12", and the block is lifted.

If the user leaves "abc" in the box and picks the preset option, Save is now enabled, because the percent text no longer counts. Going back to the percent option with "abc" still there does not disable Save immediately. Choosing that option probably puts the cursor back in the box, in which case leaving it runs the full check and shows the message again. The handlers are attached in Loaded like their neighbours; if the view loads twice they may run twice, which is harmless because the second call finds the flag already cleared.

Tests need an STA thread and a loaded view. They should pin down that Save returns on the keystroke that makes blocked text valid, that it returns when the percent option is unchecked, and that typing invalid text neither disables Save nor opens a message before focus leaves. One more case should disable btnSave directly, without the check, and confirm that neither new handler enables it.

@@ -3,8 +3,9 @@
  * view loads, wires keyboard and focus handlers to them, and keeps the form usable from the
  * keyboard. Enter on radio buttons and buttons is turned into the same Click or Checked events a
  * mouse would raise. The percent box is checked for a number whenever it loses keyboard focus, and
- * the Save button is enabled or disabled by that check. A static event from the discount list
- * moves focus to the discount combo box when a new discount is started.
+ * the Save button is enabled or disabled by that check. A Save button disabled that way comes back
+ * as soon as the text is valid or the percent option is no longer chosen. A static event from the
+ * discount list moves focus to the discount combo box when a new discount is started.
  */
 using TormeVex;
 using TormeVex.WPF;
@@ -31,6 +32,12 @@
 		RadioButton oRdoUsePresetDiscount;
 		RadioButton oRdoUsePercentDiscount;
 
+		/// <summary>
+		/// True while Save is disabled because of the percent text, so that the text and option
+		/// handlers never enable a Save button that was disabled for another reason.
+		/// </summary>
+		bool bSaveBlockedByPercent;
+
 		public DiscountDetailsView()
 		{
 			this.InitializeComponent();
@@ -47,7 +54,10 @@
 			oLsvEffectiveDates = FindFirstVisualChild<ListView>(cntDiscountDetails, "lsvEffectiveDates") as ListView;
 
 			if (oTxtPercent != null)
+			{
 				oTxtPercent.LostKeyboardFocus += TextBox_LostKeyboardFocusRaiseLostFocus;
+				oTxtPercent.TextChanged += txtDiscountPercent_TextChanged;
+			}
 			
 			if (oRdoUsePresetDiscount != null)
 			{
@@ -59,6 +69,7 @@
 			{
 				oRdoUsePercentDiscount.KeyDown += rdokUsePercentDiscount_KeyDown;
 				oRdoUsePercentDiscount.Click += rdoUsePercentDiscount_Click;
+				oRdoUsePercentDiscount.Unchecked += rdoUsePercentDiscount_Unchecked;
 			}
 
 			if (oLsvEffectiveDates != null)
@@ -181,6 +192,34 @@
 			}
 		}
 
+		private void txtDiscountPercent_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			TextBox oTxtPercent = sender as TextBox;
+
+			// Typing only gives Save back and never takes it away, because the message that
+			// explains a disabled Save button is shown when keyboard focus leaves the box.
+			if (oTxtPercent != null && IsPercentTextValid(oTxtPercent.Text))
+				ReleaseSaveBlock();
+		}
+
+		private void rdoUsePercentDiscount_Unchecked(object sender, RoutedEventArgs e)
+		{
+			// The percent text does not matter for any other option.
+			ReleaseSaveBlock();
+		}
+
+		/// <summary>
+		/// Enables Save again if the percent check disabled it; does nothing otherwise.
+		/// </summary>
+		private void ReleaseSaveBlock()
+		{
+			if (!bSaveBlockedByPercent)
+				return;
+
+			bSaveBlockedByPercent = false;
+			btnSave.IsEnabled = true;
+		}
+
 		private void rdokUsePresetDiscount_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
@@ -273,20 +312,28 @@
 			if (oRdoUsePercentDiscount.IsChecked != true)
 				return;
 
+			if (!IsPercentTextValid(txtBoxPercent.Text))
+			{
+				System.Windows.MessageBox.Show("Only whole or decimal numbers are allowed", "Discount Percentage");
+				// Save stays disabled until the text is valid or another option is chosen.
+				bSaveBlockedByPercent = true;
+				btnSave.IsEnabled = false;
+				return;
+			}
+
+			bSaveBlockedByPercent = false;
+			btnSave.IsEnabled = true;
+		}
+
+		private bool IsPercentTextValid(string sPercentText)
+		{
 			Int32 oTestInt;
 
 			// Text passes with at most one dot and digits left once dots and "%" are stripped and
 			// it fits an Int32: "12.5%" becomes "125" and passes, "1.2.3" fails on the dot count,
 			// and "abc" fails to parse.
-			if (txtBoxPercent.Text.Count(c => c == '.') > 1 || !Int32.TryParse(txtBoxPercent.Text.Replace(".", "").Replace("%", ""), out oTestInt))
-			{
-				System.Windows.MessageBox.Show("Only whole or decimal numbers are allowed", "Discount Percentage");
-				// Save stays disabled until a later focus change sees valid text.
-				btnSave.IsEnabled = false;
-				return;
-			}
-
-			btnSave.IsEnabled = true;
+			return sPercentText.Count(c => c == '.') <= 1
+				&& Int32.TryParse(sPercentText.Replace(".", "").Replace("%", ""), out oTestInt);
 		}
 	}
 }
